The boss tests check each step of the kill-and-collect loop once, but never the whole loop. Nobody checks that the coins a kill drops can really be picked up. Nobody checks that a coin left alone while the menu was open can be collected after the menu closes. Nobody checks that a boss refused a revive still recovers by himself, or that a revived boss can be killed again.

Several rules are also pinned at one point only: the dead-time bounds, the dramatic-kill draw range, the revive and cash labels, and diamonds with the menu open.

These tests should be extended so the game's main loop is covered end to end.

The tests in this file exercise the boss through the same doors the game uses: weapon messages via `Attack`, HUD presses via `GameTestRun.Do`, and taps on coins via `Tap`, which converts a coin's world position to a screen point. Each test checks one moment in the boss's life. The kill test stops right after the heart revive. The refusal test stops with the boss still dead. The coin test only collects coins made by `MessageCreateCoins`. What is missing is the continuation of each of those stories, where a regression would most likely hide.

The most obvious gap is between J14 and J15. `EnoughDamageKillsTheBossAndAHeartRevivesHim` proves a kill drops coins above the boss's head. `TappedCoinFliesToTheCounterAndAddsItsAmount` proves a coin created by message can be tapped. No test taps the coins a kill actually drops, yet that is the main way a player earns. `SixPercentOfKillsAreDramatic` sums them with `DroppedAmount` and leaves them lying there.

I want a theory that kills the boss once with a dramatic draw and once with a plain one. The draw ranges are the same as the dramatic-kill theory: [0.05, 0.06) and [0.06, 0.07). The test waits 3 s, as that theory does, so the dramatic fade is over. Then it records `DroppedAmount` and `Game.Coins`, taps every coin and expects the counter to rise by exactly the dropped amount. The HUD cash label should read `(int)Game.Coins`, the same check J15 already makes.

The baseline is taken after the wait on purpose. `Attack(200)` pays its hit coins straight away, because `critical` defaults to 0 and is not greater than 1. Only the coins dropped by the kill itself should be counted.

To tap "every coin" safely I need a helper, because a kill drops several coins and they can overlap. One tap might hit a coin that is already flying, or a tap could collect more than the coin aimed at. So the helper works in rounds. It takes a fresh list of the coins of the wanted type, taps each coin still alive (a destroyed Unity object is false), waits 1.5 s like the diamond test, and repeats. It stops when the list is empty or after five rounds. I prefer that to counting taps, because it does not depend on how many coins a given amount is split into.

The second continuation is the menu. The diamond theory's comment says coins wait while the menu is open, and its menu case checks only that nothing is counted and that one coin is left over afterwards. "Wait" promises that the coin is still collectable later. The new test creates one coin, opens the menu and taps the coin, expecting nothing to change and exactly one coin remaining. Then it presses the Main Menu button again to close the menu; J13 already uses a second press to close it. It reads that coin's `coinAmount`, taps it, and expects the counter to rise by that amount with no coins left.

In the same theory, the assertion on `Game.Diamonds` assumes a tapped diamond always counts. I sharpen it to count only when the menu is closed, and add the diamond-with-menu-open case. For the two existing rows, (false, true) and (true, false), the expected values come out the same as before. That row also rests on diamonds being coins (`DiamondScript` is a `CoinScript`), so they should probably wait the same way. The comment is updated to say both wait.

The third continuation is the refused revive. `ReviveIsRefusedWhenTheHeartsAreSpent` ends with the boss dead and no hearts left. Nothing shows he ever gets up again, and a boss stuck dead would end the game for a player without hearts.

The new test spends the four hearts plus the fifth revive exactly as the refusal loop does, for five kills. Then it kills a sixth time and presses Revive. After the sixth kill the die count is 6, since the kill test shows a fresh run counts 1 after one kill. The dead-time rule (5 s growing to 10 s at 100 deaths) gives about 5 + 5 × 6 / 100 = 5.3 s. So 4.2 s after the kill he must still be dead.

The dead-time theory allows up to 10 s of recovery after the dead time, since it waits dead time + 0.3 s and then 10 s more. I therefore wait 12 s more, reaching 16.2 s, before expecting him standing. I also expect die count 6, no hearts, five revives used and the revive button moved out past −5.

The fourth is a second life. After a heart revive, J14 checks `currentHP` is 150 but never that the new boss really takes 150. Killing him again with the same 149-then-5 pattern, 149 leaving him standing and 5 more killing him, pins both the HP and the die bookkeeping. After the second death the die count and `totalDieCount` should both be 2, and the revive button should be back in after 2.5 s.

J14 itself gets one more assertion: `saveFile.revivesUsed` equals 1 after its single heart. The refusal test counts 5 for 5 revives, so this should hold.

The boundary cases are the cheapest part. `DeadTimeGrowsWithTheDieCount` samples 50 and 150 only. That fits a linear rule but also many others, so I add the two ends the comment names. A die count of 0 gives 5 s and a die count of 100 gives 10 s. For 0, the theory waits 4.7 s, expects Dead, and then expects Recovering at 5.3 s. For 100 it expects Dead at 9.7 s and Recovering at 10.3 s.

While the boss lies dead in that theory, the revive button must be in. Even a dramatic kill brings it in after 2 s, and the earliest check is now at 4.7 s. So I assert `ReviveButtonX > -3f` alongside the Dead check and mention it in the comment.

`SixPercentOfKillsAreDramatic` only probes draws just around 0.06. I add a draw in [0, 0.01), which must be dramatic, and one in [0.5, 1), which must not. That catches a comparison flipped in the other direction.

Two label checks round this off. In the refusal loop, the `ReviveAmount` label should show `Math.Max(hearts, 0)` after each press, just as J14 expects "4". This matters most in the refused round, where the count must stay at "0" and not go negative. In the hit-payment theory the cash label should match the counter. In the paid-at-once case that is the starting coins plus 13, shown as its integer part.

I keep every other existing assertion as it is. The new cases reuse the same button paths, waits and helpers the file already relies on, so a failure points at the game rather than at a new way of driving it.

@@ -44,6 +44,19 @@
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(coin.transform.position);
 		GameTestRun.Do("tap " + screen.x + " " + screen.y);
+	}
+
+	// Taps every coin of the type until none is left (a few rounds, in case a tap lands on a coin already flying).
+	static void CollectAll<T>() where T : CoinScript
+	{
+		for (int round = 0; round < 5 && Coins<T>().Length > 0; round++) {
+			foreach (CoinScript coin in Coins<T>()) {
+				if (coin) {
+					Tap(coin);
+				}
+			}
+			GameTestRun.Do("wait 1.5");
+		}
 	}
 
 	static float DroppedAmount { get { return Coins<CoinScript>().Sum(c => c.coinAmount); } }
@@ -104,6 +117,26 @@
 		Assert.False(Boss.IsBossDead());
 		Assert.Equal(4, Game.ReviveCount);
 		Assert.Equal("4", GameTestRun.Show(REVIVE));
+		Assert.Equal(1, Game.saveFile.revivesUsed);
+	}
+
+	// J14: a revived boss has his full 150 HP again and dies once more when it is spent, counting a second death.
+	[Fact]
+	public void RevivedBossCanBeKilledAgain()
+	{
+		Play();
+		Attack(200);
+		GameTestRun.Do("wait 0.2", "press HUD_IPHONE/ReviveAmount/Revive Button", "wait 0.2");
+		Assert.False(Boss.IsBossDead());
+		Attack(149);
+		Host.Step();
+		Assert.Equal(BossState.Stand, Boss.bossState);
+		Attack(5);
+		GameTestRun.Do("wait 2.5");
+		Assert.Equal(BossState.Dead, Boss.bossState);
+		Assert.Equal(2, Game.bossDieCount[CostumeType.BossJoe]);
+		Assert.Equal(2, Game.saveFile.totalDieCount);
+		Assert.True(ReviveButtonX > -3f);
 	}
 
 	// J15: a dropped coin tapped flies to the counter and adds its amount.
@@ -142,12 +175,15 @@
 		GameTestRun.Do("wait 2");
 		Assert.Equal(paidAtOnce ? coins + 13f : coins, Game.Coins, 3);
 		Assert.InRange(DroppedAmount, paidAtOnce ? 0 : 39, paidAtOnce ? 0 : 42);
+		Assert.Equal(((int)Game.Coins).ToString(), GameTestRun.Show("HUD_IPHONE/Cash Amount"));
 	}
 
 	// Rule: 6 % of kills are dramatic: 35 coins and the revive button only after 2 s; else 5 coins and the button at once.
 	[Theory]
+	[InlineData(0f, 0.01f, true)]
 	[InlineData(0.05f, 0.06f, true)]
 	[InlineData(0.06f, 0.07f, false)]
+	[InlineData(0.5f, 1f, false)]
 	public void SixPercentOfKillsAreDramatic(float drawFrom, float drawTo, bool dramatic)
 	{
 		Play();
@@ -162,9 +198,30 @@
 		Assert.DoesNotContain("Coroutine couldn't be started", GameTestRun.Log); // the dramatic kill's fade (blackCircle) runs
 	}
 
-	// Rule: the boss stays dead 5 s, growing with his die count to 10 s from 100 deaths; then he recovers and wakes.
-	[Theory]
+	// J15 after J14: every coin a kill drops can be tapped; together they add exactly the dropped amount.
+	[Theory]
+	[InlineData(0.05f, 0.06f)]
+	[InlineData(0.06f, 0.07f)]
+	public void CoinsDroppedByAKillCanAllBeCollected(float drawFrom, float drawTo)
+	{
+		Play();
+		Attack(200);
+		NextDraw(draw => draw >= drawFrom && draw < drawTo);
+		GameTestRun.Do("wait 3");
+		float dropped = DroppedAmount, before = Game.Coins;
+		Assert.True(dropped > 0);
+		CollectAll<CoinScript>();
+		Assert.Empty(Coins<CoinScript>());
+		Assert.Equal(before + dropped, Game.Coins, 3);
+		Assert.Equal(((int)Game.Coins).ToString(), GameTestRun.Show("HUD_IPHONE/Cash Amount"));
+	}
+
+	// Rule: the boss stays dead 5 s, growing with his die count to 10 s from 100 deaths, with the revive button in;
+	// then he recovers and wakes.
+	[Theory]
+	[InlineData(0, 5f)]
 	[InlineData(50, 7.5f)]
+	[InlineData(100, 10f)]
 	[InlineData(150, 10f)]
 	public void DeadTimeGrowsWithTheDieCount(int dieCount, float seconds)
 	{
@@ -174,6 +231,7 @@
 		Attack(200);
 		GameTestRun.Do("wait " + (seconds - 0.3f));
 		Assert.Equal(BossState.Dead, Boss.bossState);
+		Assert.True(ReviveButtonX > -3f);
 		GameTestRun.Do("wait 0.6");
 		Assert.Equal(BossState.Recovering, Boss.bossState);
 		GameTestRun.Do("wait 10");
@@ -191,15 +249,38 @@
 			Attack(200);
 			GameTestRun.Do("wait 0.2", "press HUD_IPHONE/ReviveAmount/Revive Button", "wait 0.2");
 			Assert.Equal(Math.Max(hearts, 0), Game.ReviveCount);
+			Assert.Equal(Math.Max(hearts, 0).ToString(), GameTestRun.Show(REVIVE));
 			Assert.Equal(hearts < 0, Boss.IsBossDead());
 		}
 		Assert.Equal(5, Game.saveFile.revivesUsed);
 	}
 
-	// Rules: coins wait while the menu is open; a tapped diamond goes to the diamond count, not to the coins.
+	// Rules: with no heart left the refused boss is not stuck: he stays dead his usual time, then recovers and wakes.
+	[Fact]
+	public void RefusedBossRecoversByHimself()
+	{
+		Play();
+		for (int hearts = 4; hearts >= 0; hearts--) {
+			Attack(200);
+			GameTestRun.Do("wait 0.2", "press HUD_IPHONE/ReviveAmount/Revive Button", "wait 0.2");
+		}
+		Assert.Equal(0, Game.ReviveCount);
+		Attack(200);
+		GameTestRun.Do("wait 0.2", "press HUD_IPHONE/ReviveAmount/Revive Button", "wait 4");
+		Assert.Equal(BossState.Dead, Boss.bossState);
+		GameTestRun.Do("wait 12");
+		Assert.Equal(BossState.Stand, Boss.bossState);
+		Assert.Equal(6, Game.bossDieCount[CostumeType.BossJoe]);
+		Assert.Equal(0, Game.ReviveCount);
+		Assert.Equal(5, Game.saveFile.revivesUsed);
+		Assert.True(ReviveButtonX < -5f);
+	}
+
+	// Rules: coins and diamonds wait while the menu is open; a tapped diamond goes to the diamond count, not to the coins.
 	[Theory]
 	[InlineData(false, true)]
 	[InlineData(true, false)]
+	[InlineData(true, true)]
 	public void TapCollectsDiamondsAndNothingWhileTheMenuIsOpen(bool diamond, bool menuOpen)
 	{
 		Play();
@@ -213,7 +294,29 @@
 		Tap(diamond ? Coins<DiamondScript>()[0] : Coins<CoinScript>()[0]);
 		GameTestRun.Do("wait 1.5");
 		Assert.Equal(coins, Game.Coins);
-		Assert.Equal(diamond ? diamonds + 1 : diamonds, Game.Diamonds);
+		Assert.Equal(diamond && !menuOpen ? diamonds + 1 : diamonds, Game.Diamonds);
 		Assert.Equal(menuOpen ? 1 : 0, Coins<CoinScript>().Length + Coins<DiamondScript>().Length);
 	}
+
+	// Rule: a coin left while the menu was open is collected once the menu is closed again.
+	[Fact]
+	public void CoinLeftWhileTheMenuWasOpenIsCollectedOnceItCloses()
+	{
+		Play();
+		float coins = Game.Coins;
+		new MessageCreateCoins(1);
+		GameTestRun.Do("wait 0.5", "press HUD_IPHONE/Menu System/0 Main Menu/Main Menu");
+		Tap(Coins<CoinScript>()[0]);
+		GameTestRun.Do("wait 1.5");
+		Assert.Equal(coins, Game.Coins);
+		Assert.Single(Coins<CoinScript>());
+		GameTestRun.Do("press HUD_IPHONE/Menu System/0 Main Menu/Main Menu", "wait 0.5");
+		CoinScript left = Coins<CoinScript>()[0];
+		float amount = left.coinAmount;
+		Tap(left);
+		GameTestRun.Do("wait 1.5");
+		Assert.Empty(Coins<CoinScript>());
+		Assert.Equal(coins + amount, Game.Coins);
+		Assert.Equal(((int)Game.Coins).ToString(), GameTestRun.Show("HUD_IPHONE/Cash Amount"));
+	}
 }
